The server endpoint properties each glue their own relative path onto the base address. The "api/" prefix is typed out three times, and the variable name and the local fallback address are buried as literals in different places. Every endpoint should be described by just its own path, with the shared parts stated once. Every address must stay exactly as it is today.

Today SERVER_URL reads the TYPINGMASTER_SERVER variable and passes it through ServerUrl. That method falls back to "http://localhost:5080/" when the value is unset or whitespace, trims anything else, and makes sure the result ends in a slash. The four endpoint properties then concatenate onto SERVER_URL by hand. LESSONS_DATA_URL, CONTENT_URL and REGISTER_URL each repeat the literal "api/" before their own name, and REPORT_URL appends "report" directly. So the knowledge that the content and registration services live under one api path is spread over three string literals. The variable name sits inline in the property, and the fallback address sits inline in a ternary. Anyone adding an endpoint has to copy the pattern and remember the prefix, and anyone moving the api path has to touch every line.

I want two small private helpers. ServerPath joins a relative path onto SERVER_URL. ApiUrl puts the api prefix in front of an endpoint name and hands it to ServerPath. Each public property then names only what is unique to it: "lessons", "content", "register" or "report". The variable name, the local fallback and the api prefix become private constants next to ServerUrl, so the whole addressing scheme reads in one spot. I considered turning the endpoints into a table keyed by name. But callers such as the settings screen read LESSONS_DATA_URL and CONTENT_URL as properties, and those names must stay. Plain helpers keep every public member's name and type as they are.

The helpers must not cache anything. The header comment promises that a changed variable takes effect on the next read. ServerPath therefore reads SERVER_URL on every call, and SERVER_URL still calls ServerUrl with a fresh GetEnvironmentVariable result. The joining rule does not change: ServerUrl still guarantees a trailing slash, so ServerPath can concatenate without checking for one. That comment stays true and moves onto ServerPath's summary. WEBSITE_URL stays an alias for SERVER_URL. The trimming and fallback logic in ServerUrl keeps its shape and only swaps the inline literal for the constant, so the existing comment above it stays accurate.

Take an unset variable. Today LESSONS_DATA_URL is "http://localhost:5080/" + "api/lessons", which gives "http://localhost:5080/api/lessons". With the new lines ApiUrl("lessons") builds "api/" + "lessons" and ServerPath puts the same base in front, which gives the same string. REPORT_URL is "http://localhost:5080/report" both ways, because it goes through ServerPath without the api prefix. A variable holding only spaces also falls back to the local base in both versions. A value with surrounding spaces and no trailing slash is still trimmed and still gets one slash appended before the endpoint path.

A test should set TYPINGMASTER_SERVER, read all six URL properties, change the variable, and read them again. It should assert that each one matches the base joined with its old literal path, and that the second read reflects the new value. A second case should cover the unset and whitespace fallback.

@@ -19,13 +19,13 @@
         /// Base address of the content and registration server, from TYPINGMASTER_SERVER; this
         /// machine when it is not set.
         /// </summary>
-        public static string SERVER_URL => ServerUrl(Environment.GetEnvironmentVariable("TYPINGMASTER_SERVER"));
+        public static string SERVER_URL => ServerUrl(Environment.GetEnvironmentVariable(SERVER_VARIABLE));
 
         public static string WEBSITE_URL => SERVER_URL;
-        public static string LESSONS_DATA_URL => SERVER_URL + "api/lessons";
-        public static string CONTENT_URL => SERVER_URL + "api/content";
-        public static string REGISTER_URL => SERVER_URL + "api/register";
-        public static string REPORT_URL => SERVER_URL + "report";
+        public static string LESSONS_DATA_URL => ApiUrl("lessons");
+        public static string CONTENT_URL => ApiUrl("content");
+        public static string REGISTER_URL => ApiUrl("register");
+        public static string REPORT_URL => ServerPath("report");
 
         public const string MSG_TYPE_INFO = "Information";
         public const string MSG_TYPE_ERROR = "Error";
@@ -70,11 +70,32 @@
         public const string LESSON_UPDATE_SMS = "Lesson data is synchronised.";
         public const string CONTENT_UPDATE_SMS = "Essay content is synchronised.";
 
+        private const string SERVER_VARIABLE = "TYPINGMASTER_SERVER";
+        private const string LOCAL_SERVER_URL = "http://localhost:5080/";
+        private const string API_PATH = "api/";
+
+        /// <summary>
+        /// Joins a path relative to the server base onto SERVER_URL, which always ends in a slash.
+        /// The base is read again on every call.
+        /// </summary>
+        private static string ServerPath(string relativePath)
+        {
+            return SERVER_URL + relativePath;
+        }
+
+        /// <summary>
+        /// Address of a named endpoint under the server's api path.
+        /// </summary>
+        private static string ApiUrl(string endpoint)
+        {
+            return ServerPath(API_PATH + endpoint);
+        }
+
         private static string ServerUrl(string value)
         {
             // An unset, empty or whitespace-only variable falls back to the local address. Any
             // other value only has the whitespace around it trimmed and is not otherwise checked.
-            string url = string.IsNullOrWhiteSpace(value) ? "http://localhost:5080/" : value.Trim();
+            string url = string.IsNullOrWhiteSpace(value) ? LOCAL_SERVER_URL : value.Trim();
             return url.EndsWith("/") ? url : url + "/";
         }
     }
